When a run is cancelled, the done screen says "Shrink cancelled" and shows "N of M" images. It never says how many images were never reached, so they are easy to confuse with failures. The detail line should also state how many images were not started because of the cancellation. This makes clear that re-running will pick up real work, not just retry errors.

`RunSummary.From` builds its byte totals from successful results only. It reports the byte totals, and counts of failed, missed-target and kept-original files. It then adds a per-image average when there is more than one result. The `total` parameter does not feed any of those facts. When a run is cancelled, the results collection stops short of `total`, and nothing in the detail line accounts for the difference. A user sees "1 failed" and the byte totals, but not that most of the batch was never touched. Judging by how the window calls `From` with `jobs.Count` and the results gathered so far, that gap is exactly the images the cancellation cut off.

I want a count of images not started, computed next to the other counts, and a matching fact placed among the existing ones. I could fold it into the headline, for example "Shrink cancelled after 4 of 10". But the headline is a short, fixed phrase chosen by priority, and the detail line is where the failed, missed and kept counts live. Keeping it there also leaves the headline texts unchanged for anything that compares them. I also considered a separate property on the record. That would change the record's positional constructor and force the window to lay out a new field, which is more than this needs.

I limit the count to cancelled runs. A finished run should have one result per job. If a non-cancelled run ever came up short, that would be a different problem, and quietly labelling it "not started (cancelled)" would be wrong. So outside cancellation the count is zero and the detail line stays exactly as today. I also clamp with `Math.Max(0, total - results.Count)`, so a caller passing a smaller total can never produce a negative number. `NeedsAttention` already includes `cancelled`, so it needs no change. The new fact goes after the kept-original fact and before the per-image average. That way the average stays last, as it is now. The per-image average still divides by `results.Count`, which is still right: images that never started took no time.

Take a cancelled run with total 10 and four results: three successful and one failed, with 2 s elapsed. Today the detail reads the byte totals, then "1 failed (marked in the list)", then "about 0.5 s per image", all joined with the dot separator. With the new lines, "6 not started (cancelled)" appears between the failure fact and the average. The headline stays "Shrink cancelled" and ImagesText stays "3 of 10". For a cancelled run where every job already has a result, `notStarted` is 0 and nothing changes. A non-cancelled run with results matching the job count is also unchanged.

Tests should pin down three cases. A cancelled run with fewer results than jobs should include the exact "N not started (cancelled)" text in `Detail`. A completed run's `Detail` should contain no such fact. A cancelled run that got through every job should not mention not-started images.

@@ -34,6 +34,9 @@
         long before = ok.Sum(r => r.OriginalBytes);
         long after = ok.Sum(r => r.NewBytes);
         long saved = before - after;
+        // Images the run never reached: after a cancellation the results stop short of the total.
+        // Only counted for cancelled runs, and clamped so a smaller total can never go negative.
+        int notStarted = cancelled ? Math.Max(0, total - results.Count) : 0;
 
         // The first matching case wins: cancellation outranks everything, then having no
         // successes, then failures, then growth.
@@ -59,6 +62,11 @@
         if (kept > 0)
         {
             facts.Add($"{kept} kept as the original (already smaller)");
+        }
+        if (notStarted > 0)
+        {
+            // Kept apart from failures: these were never attempted, so a re-run does real work.
+            facts.Add($"{notStarted} not started (cancelled)");
         }
         if (results.Count > 1)
         {
